DisplayText enforces a text length of 1 to 200 characters, but the only way for a caller to learn whether a value satisfies that is to encode it. Code that builds a NoticeReference or SPUserNotice from user-supplied text cannot reject a bad value up front. It finds out only midway through encoding the enclosing structure. The limits are also written out as bare literals in six places. Callers need a way to check a DisplayText, and to ask yes or no, without a buffer. The check must give the same verdict and exceptions as Encode, and the limits must be readable as named values.

Today the length rule lives inline in two directions. Decode checks each decoded alternative with `eVal.Length < 1 || eVal.Length > 200` and throws `Asn1ConsVioException` with the alternative's resource name. Encode repeats the same test after casting the element that matches `choiceID`. It throws `Asn1InvalidChoiceOptionException` from its default branch when `choiceID` is not 1, 2 or 3. That is six copies of the same two numbers. The only public entry point that runs the check on a value built in memory is Encode, and Encode needs an `Asn1BerEncodeBuffer`.

That matters because of how the type is used. DisplayText is the `organization` of a NoticeReference and the `explicitText` of an SPUserNotice, and both encode it as one member among others. BER encoding in this runtime writes backwards into the buffer, so by the time the DisplayText member throws, sibling members may already be in the buffer. A caller who wants to reject a 201-character string before building the notice has no clean way to ask.

I want two public additions. The first is a `Validate()` method that throws exactly what Encode would throw for the stored choice. The second is an `IsValid` property that answers yes or no. I also want the bounds named as `MIN_LENGTH` and `MAX_LENGTH`, next to the existing choice constants, so callers can show the limit to users instead of copying 200 from a comment.

To keep one source of truth, I add a private static `CheckLength(string elemName, int length)` that performs the comparison and throws the constraint exception. The three Decode branches call it with their resource names in place of the inline test. `Validate()` switches on `choiceID`, casts `GetElement()` to the matching string type and calls `CheckLength`. Its default branch throws `Asn1InvalidChoiceOptionException()`, just as Encode's default does. Encode then calls `Validate()` before its own switch and drops its three inline checks. Its cases keep the casts and the `Encode(buffer, true)` calls. Its default branch stays, even though Validate now guarantees it is not reached, so the structure still reads like the Decode side.

I considered leaving Encode alone and only adding `Validate()` beside it. That would give seven copies of the rule instead of one. Worse, the new method could drift from the behaviour it claims to mirror. Routing Encode through `Validate()` makes "Validate passes" and "Encode does not throw a constraint or choice error" the same statement by construction.

The exceptions Encode throws must not change. Today, for choice 1 with a 201-character UTF8String, Encode casts, sees 201 > 200 and throws `Asn1ConsVioException(Resources._utf8String, 201)` before calling the element's Encode. Under the new code, `Validate()` casts, `CheckLength` sees 201 > `MAX_LENGTH` and throws the same exception with the same arguments, again before anything is written. For `choiceID` 0, as on an instance from the parameterless constructor that was never set, Encode today reaches its default and throws `Asn1InvalidChoiceOptionException()`. Now `Validate()` throws that same exception first. If the stored element does not match `choiceID`, the cast in `Validate()` throws the `InvalidCastException` that Encode's cast throws today. Decode keeps its order too: it decodes, checks, then calls `SetElement`, and the message arguments are unchanged.

`IsValid` calls `Validate()` and returns true. It returns false when it catches `Asn1ConsVioException`, `Asn1InvalidChoiceOptionException` or `InvalidCastException`. A mismatched element type is as unusable as a wrong length, so reporting false there is more useful than letting a cast error escape from a property read. I do not catch anything else. A null element stored under a valid choice still fails with a null dereference, as it does in Encode, and hiding that would mask a programming error. `InvalidCastException` lives in `System`, which the file already imports.

Some examples. A VisibleString of one character reports `IsValid` true, and Validate returns quietly. A 200-character BMPString is also valid, since the bound is inclusive on both ends, exactly as in the old literals. An empty UTF8String gives `IsValid` false, and `Validate()` throws `Asn1ConsVioException(Resources._utf8String, 0)`. An unset DisplayText gives false, and Validate throws the invalid-choice exception.

The comments need care. The header still holds: both directions enforce 1 to 200. The Decode comment about empty and over-long strings now names the constants and keeps the numbers. The Encode comment said that a `choiceID` outside 1 to 3 throws. That is still true, but it now happens inside `Validate()`, together with the length check, before any bytes are written, and the comment should say so. The constant block gets its own summary stating that all three alternatives share the bounds.

Tests should pin the boundaries for each alternative: lengths 0, 1, 200 and 201 through `IsValid` and `Validate()`. They should check that Encode still throws `Asn1ConsVioException` with the same element name for an out-of-range value and leaves the buffer unchanged. They should cover an unset instance, both for `IsValid` and for the exception type. A round trip should show that anything `IsValid` accepts encodes and decodes back to the same choice. Nothing changes for NoticeReference or SPUserNotice. They construct, decode, encode and print DisplayText through the same members as before.

@@ -24,6 +24,13 @@
 		public const byte _VISIBLESTRING = 2;
 		public const byte _BMPSTRING = 3;
 
+		/// <summary>
+		/// Inclusive length bounds shared by all three alternatives. Decode, Encode and Validate
+		/// all check against these.
+		/// </summary>
+		public const int MIN_LENGTH = 1;
+		public const int MAX_LENGTH = 200;
+
 		static DisplayText()
 		{
 			Asn1Type.SetKey2(_etsi101733Values._rtkey);
@@ -84,10 +91,9 @@
                 Asn1UTF8String eVal = new Asn1UTF8String();
 				eVal.Decode(buffer, true, len);
 				
-				// An empty string (length 0) or one longer than 200 throws a constraint violation.
-				// Lengths 1 and 200 both pass.
-				if (eVal.Length < 1 || eVal.Length > 200)
-					throw new Asn1ConsVioException(Resources._utf8String, eVal.Length);
+				// An empty string (length 0) or one longer than MAX_LENGTH throws a constraint
+				// violation. Lengths MIN_LENGTH and MAX_LENGTH (1 and 200) both pass.
+				CheckLength(Resources._utf8String, eVal.Length);
 				
 				SetElement(1, eVal);
 			}
@@ -97,8 +103,7 @@
 				Asn1VisibleString eVal = new Asn1VisibleString();
 				eVal.Decode(buffer, true, len);
 				
-				if (eVal.Length < 1 || eVal.Length > 200)
-					throw new Asn1ConsVioException(Resources._visibleString, eVal.Length);
+				CheckLength(Resources._visibleString, eVal.Length);
 				
 				SetElement(2, eVal);
 			}
@@ -108,8 +113,7 @@
 				Asn1BMPString eVal = new Asn1BMPString();
 				eVal.Decode(buffer, true, len);
 				
-				if (eVal.Length < 1 || eVal.Length > 200)
-					throw new Asn1ConsVioException(Resources._bmpString, eVal.Length);
+				CheckLength(Resources._bmpString, eVal.Length);
 				
 				SetElement(3, eVal);
 			}
@@ -117,36 +121,89 @@
 				throw new Asn1InvalidChoiceOptionException(buffer, tag);
 		}
 		
+		private static void CheckLength(string elemName, int length)
+		{
+			if (length < MIN_LENGTH || length > MAX_LENGTH)
+				throw new Asn1ConsVioException(elemName, length);
+		}
+
+		/// <summary>
+		/// Checks the stored alternative without writing anything to a buffer. Throws the same
+		/// exceptions Encode would: a constraint violation when the text length lies outside
+		/// MIN_LENGTH to MAX_LENGTH, and an invalid choice exception when choiceID is outside 1
+		/// to 3.
+		/// </summary>
+		public void Validate()
+		{
+			switch (choiceID)
+			{
+				case 1:
+					CheckLength(Resources._utf8String, ((Asn1UTF8String)GetElement()).Length);
+					break;
+				case 2:
+					CheckLength(Resources._visibleString, ((Asn1VisibleString)GetElement()).Length);
+					break;
+				case 3:
+					CheckLength(Resources._bmpString, ((Asn1BMPString)GetElement()).Length);
+					break;
+				default:
+					throw new Asn1InvalidChoiceOptionException();
+			}
+		}
+
+		/// <summary>
+		/// True when Validate would succeed. An out-of-range length, an unset choice or an element
+		/// whose type does not match choiceID all report false.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				try
+				{
+					Validate();
+					return true;
+				}
+				catch (Asn1ConsVioException)
+				{
+					return false;
+				}
+				catch (Asn1InvalidChoiceOptionException)
+				{
+					return false;
+				}
+				catch (InvalidCastException)
+				{
+					return false;
+				}
+			}
+		}
+
 		public  override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int totalCount = 0;
 			int encodeLength;
 			
 			// The element is cast to the type that matches choiceID, so it must have been stored
-			// through the matching setter, the typed constructor or Decode. A choiceID outside 1
-			// to 3 throws.
+			// through the matching setter, the typed constructor or Decode. Validate runs first, so
+			// a choiceID outside 1 to 3 or an out-of-range length throws before anything is written.
+			Validate();
 			switch (choiceID)
 			{
                 case 1:
                     Asn1UTF8String eUTF8StringVal = (Asn1UTF8String)GetElement();
-                    if (eUTF8StringVal.Length < 1 || eUTF8StringVal.Length > 200)
-                        throw new Asn1ConsVioException(Resources._utf8String, eUTF8StringVal.Length);
                     encodeLength = eUTF8StringVal.Encode(buffer, true);
                     totalCount += encodeLength;
                     break;
 
                 case 2:
                     Asn1VisibleString eVisibleStringVal = (Asn1VisibleString)GetElement();
-                    if (eVisibleStringVal.Length < 1 || eVisibleStringVal.Length > 200)
-                        throw new Asn1ConsVioException(Resources._visibleString, eVisibleStringVal.Length);
                     encodeLength = eVisibleStringVal.Encode(buffer, true);
                     totalCount += encodeLength;
                     break;
 
                 case 3:
                     Asn1BMPString eBMPStringVal = (Asn1BMPString)GetElement();
-                    if (eBMPStringVal.Length < 1 || eBMPStringVal.Length > 200)
-                        throw new Asn1ConsVioException(Resources._bmpString, eBMPStringVal.Length);
                     encodeLength = eBMPStringVal.Encode(buffer, true);
                     totalCount += encodeLength;
                     break;
